Several menu, login and typing tests run two or three scenes in a row. When the first scene goes wrong, the rest never report, and the failing name does not say which start broke. A login line written by an earlier scene can also satisfy a later check. Each scene should pass or fail on its own, with every present check kept. The headset settlement entries also need firmer cover: a known name found at the first Enter, an unknown name that loads nothing, and proof that nothing is found before the server has its list.

The weakness is in how the scenarios are grouped. Several facts call Host.Reset, or a helper that builds a fresh scene, more than once, and carry on with a second start after checking the first. An xUnit fact stops at its first failed assertion, so everything behind that point is silent. The menu button test is the plainest case: the main menu half is reached only when the "Oc_ModelLogin" assertion holds.

Take that test with a concrete failure. Suppose the button in the headset menu loads "LoginCheck" when it should load "Oc_ModelLogin". Under the present lines one test fails, and nothing is learned about whether "MainMenu" still loads its own scene. With the two halves apart, the first fails and the second still reports on "MainMenu". That is the information someone repairing the menu wants first.

OculusStartLoadsTheUpdaterOnlyWithoutTheLauncher has the same shape. It expects no loaded scene after six seconds with "Launchie1_Oculus" present, then resets and expects "OcUpdaterScene" without it. These are two opposite outcomes of one decision, and a wrong condition in the starter could break either. If the starter ignored the launcher, only the first half would speak. As two facts, the second would pass beside the failing first and point straight at the launcher check.

The login view test matters more, because there the grouping can weaken an assertion as well as hide one. It opens settlement 43 in the headset view, then settlement 44 in the single district view without "DontKeepLoading", then 44 again with it. The last view is the one whose login line is checked, but LoginStats.txt lives in the test's data folder, and the two single district views share both that folder and the number.

So if the waiting view writes its login line, which it probably does or could begin to do, the file already holds "into Settlement 44 " before the last view opens its page. A last view that loaded "FieldsScene" and recorded nothing would then still pass. With a fact of its own, the final view is the only one that has opened a page, and the same assertion can be met only by its own record.

I could instead give the last view a different settlement number and leave the test whole. That would cure the shared line but not the hidden results, and the next person adding a view would have to remember the trick. Separate facts solve both problems with no rule to remember. I leave the numbers, the waiting times and the expected scenes exactly as they are.

The typing test is the longest. OculusEntriesLookUpTheTypedKeys serves "settlement", types "Oak" and then "vale\r", swaps to "setts", presses Enter again and expects the success message, "FieldsSceneOc" and id 12. Then it goes back to "settlement" and repeats the routine for OculusTextEntry with "Nowhere". Two different components sit in one fact, and a fault in the first keeps the second from running at all.

It also leaves a gap in the middle. Between the first Enter and the server swap nothing is asserted, so the test does not show that the second Enter is what found the name. With "Oakvale" typed against a server without a list, an entry that claimed success straight away with the right message and id could probably slip through. I want two checks before the swap: the message is not "Got it! Building Your Settlement...", and no scene is loaded. Both follow from the comment already there, which says the server has no settlement list at first.

I stop short of pinning what the message does say at that moment. The present lines do not tell me whether the entry keeps quiet, shows a waiting text or asks to try again, and guessing a wording would make the test brittle. The same caution applies to the unknown name in the single district entry: I assert that it does not announce success and loads nothing in seven seconds, and leave the exact refusal text to OculusTextEntry, where it is already known.

The ordinary path is missing too. Every headset entry case starts from a server lacking its list, so finding "Oakvale" at the first Enter is never exercised. The new case lets the scene run for one second so the entry can ask for its list, sends "Oakvale\r" in one go, and expects the same message, scene and id 12 as the retry does. For "Nowhere\r" on the same server the outcome is no success message and an empty list of loaded scenes.

Three facts now need the same single district entry, so its setup belongs in a small helper that returns the message text. The server swap followed by Enter occurs for both components, so it also earns a helper, taking the seconds to wait because one caller needs one second and the other seven. I considered a generic entry helper for both components, but all they visibly share here is a field named victoryObject, and reaching it generically would need reflection. One plain setup for OculusTextEntry inside its only test reads better.

Order matters in the swap. The old server has to be disposed before the new one is started, as today, and the second Enter comes only afterwards. The two retry tests must also call Serve before TypingScene, because TypingScene keeps a server that is already running. The new cases that want the list from the beginning simply leave that call out, and a comment there says which data they get.

For the headset menu button I also want to see that highlighting alone does nothing. Today the test checks the "lit" texture, clicks, and looks at the loaded scene, so a button that loaded "Oc_ModelLogin" on touch would pass. An empty list of loaded scenes just before the click closes that. In the main menu half I keep hover and click within the same frame, since that timing is part of what it covers now.

What remains is bookkeeping. Three facts take names that match their narrower content, so anyone filtering by those old names has to adjust; the menu button fact keeps its name because it still describes the headset half. The opening comment should state that a test stays in one scene, so the next scenario is not appended to an existing fact. The main thing to confirm in a run is that the last login view does write its own line for settlement 44, since that assertion now stands without any earlier view behind it.

@@ -4,7 +4,8 @@
  * game server. Login tests build a scene with LoginScene, load a URL into its view, run time and
  * then read the loaded scenes, the id on the "HoldingtheID" object and the LoginStats.txt that
  * appears in the test's data folder. Typing tests start the server from a data folder through
- * TypingScene or Serve and swap it mid-test when the answer must change.
+ * TypingScene or Serve and swap it mid-test when the answer must change. Each test stays in one
+ * scene, so a failure names the start it comes from and hides no other.
  */
 using System;
 using System.IO;
@@ -83,14 +84,19 @@
 		Host.Deliver(button, "OnTriggerEnter", Collider("PointCollider"));
 		Host.Frame();
 		Assert.Equal("lit", button.GetComponent<Renderer>().material.mainTexture.name);
+		// Lighting the button loads nothing; only the click does.
+		Assert.Empty(Host.LoadedScenes);
 		Input.Click();
 		Host.Frame();
 		Assert.Equal(new[] { "Oc_ModelLogin" }, Host.LoadedScenes);
-
+	}
+
+	[Fact]
+	public void MainMenuButtonWithoutTexturesAnswersHoverAndClickWithTheLoginCheck() {
 		// In the non-Oc main menu the same button, with no textures set, answers hover and click
 		// and loads "LoginCheck" instead.
 		Host.Reset("MainMenu");
-		button = Make("Model", typeof(MeshRenderer), typeof(MenuModelSett));
+		GameObject button = Make("Model", typeof(MeshRenderer), typeof(MenuModelSett));
 		Host.Frame();
 		Host.Hover(button);
 		Input.Click();
@@ -122,15 +128,18 @@
 	}
 
 	[Fact]
-	public void OculusStartLoadsTheUpdaterOnlyWithoutTheLauncher() {
+	public void OculusStartLoadsNothingWhileTheLauncherIsPresent() {
 		Host.Reset("MusicStarterOc");
-		// With the launcher object present, nothing is loaded within six seconds; without it, the
-		// updater scene loads.
+		// With the launcher object present, nothing is loaded within six seconds.
 		Make("Launchie1_Oculus");
 		Make("Starter", typeof(Music_then_Load_Oc));
 		Host.RunFor(6f);
 		Assert.Empty(Host.LoadedScenes);
-
+	}
+
+	[Fact]
+	public void OculusStartLoadsTheUpdaterWithoutTheLauncher() {
+		// The same six seconds without the launcher object bring the updater scene.
 		Host.Reset("MusicStarterOc");
 		Make("Starter", typeof(Music_then_Load_Oc));
 		Host.RunFor(6f);
@@ -173,20 +182,27 @@
 	}
 
 	[Fact]
-	public void OculusAndSingleDistrictViewsLoadTheSceneMatchingTheirStart() {
+	public void OculusViewCarriesItsSettlementIntoTheOculusFieldsScene() {
 		GameObject view = LoginScene("Oc_SingCallView", typeof(URLtoSettID_Oc), typeof(CurrentPage_Oc));
 		Open(view, "http://game.example/p/settlement/43");
 		Host.RunFor(7f);
 		Assert.Equal(new[] { "FieldsSceneOc" }, Host.LoadedScenes);
 		Assert.Equal(43, GameObject.Find("HoldingtheID").GetComponent<URLtoSettID_Oc>().sett_ID);
-
+	}
+
+	[Fact]
+	public void SingleDistrictViewWithoutDontKeepLoadingLoadsNothing() {
 		// The single district view moves on only when its scene holds "DontKeepLoading".
-		view = LoginScene("SettCallView_Sing", typeof(GimmeURLSing.URLtoSingDistID), typeof(CurrentPage_Sing));
+		GameObject view = LoginScene("SettCallView_Sing", typeof(GimmeURLSing.URLtoSingDistID), typeof(CurrentPage_Sing));
 		Open(view, "http://game.example/p/settlement/44");
 		Host.RunFor(6f);
 		Assert.Empty(Host.LoadedScenes);
-
-		view = LoginScene("SettCallView_Sing", typeof(GimmeURLSing.URLtoSingDistID), typeof(CurrentPage_Sing), "DontKeepLoading");
+	}
+
+	[Fact]
+	public void SingleDistrictViewWithDontKeepLoadingRecordsTheLoginAndLoadsTheFieldsScene() {
+		// No other view opens a page in this test, so the login line can only be this one's.
+		GameObject view = LoginScene("SettCallView_Sing", typeof(GimmeURLSing.URLtoSingDistID), typeof(CurrentPage_Sing), "DontKeepLoading");
 		Open(view, "http://game.example/p/settlement/44");
 		Host.RunFor(6f);
 		Assert.Equal(new[] { "FieldsScene" }, Host.LoadedScenes);
@@ -247,6 +263,25 @@
 		return Make("HoldingtheID", typeof(SendtoNextLevel), typeof(URLtoSettID_Oc));
 	}
 
+	// The single settlement entry, beside the "SettName" text its keys go to. Returns the text it
+	// writes its messages to.
+	static TextMesh IndivEntry() {
+		Make("SettName", typeof(TextMesh));
+		GameObject info = Make("Info", typeof(TextMesh));
+		Make("Keys", typeof(GUIText), typeof(OculusIndivTextEntry)).GetComponent<OculusIndivTextEntry>().victoryObject = info;
+		Host.Frame();
+		return info.GetComponent<TextMesh>();
+	}
+
+	// Swaps the running server for one that has the settlement list, presses Enter again and runs
+	// the given seconds.
+	void EnterAgainWithTheList(float seconds) {
+		server.Dispose();
+		Serve("setts");
+		Input.inputString = "\r";
+		Host.RunFor(seconds);
+	}
+
 	// GetSettText's field, clicked so that it takes the typed text.
 	static SettText.GetSettText TypingField() {
 		SettText.GetSettText entry = Make("Entry").AddComponent<SettText.GetSettText>();
@@ -298,45 +333,68 @@
 	}
 
 	[Fact]
-	public void OculusEntriesLookUpTheTypedKeys() {
+	public void OculusIndivEntryFindsAKnownNameAtTheFirstEnter() {
+		// No server runs yet, so TypingScene starts one with the "setts" data.
+		GameObject holding = TypingScene("Oc_SingCallView");
+		TextMesh info = IndivEntry();
+		// Time for the entry to ask for the list before anything is typed.
+		Host.RunFor(1f);
+		Input.inputString = "Oakvale\r";
+		Host.RunFor(1f);
+		Assert.Equal("Got it! Building Your Settlement...", info.text);
+		Host.RunFor(5f);
+		Assert.Equal(new[] { "FieldsSceneOc" }, Host.LoadedScenes);
+		Assert.Equal(12, holding.GetComponent<URLtoSettID_Oc>().sett_ID);
+	}
+
+	[Fact]
+	public void OculusIndivEntryLoadsNothingForAnUnknownName() {
+		TypingScene("Oc_SingCallView");
+		TextMesh info = IndivEntry();
+		Host.RunFor(1f);
+		Input.inputString = "Nowhere\r";
+		// Longer than a known name needs to load its scene.
+		Host.RunFor(7f);
+		Assert.NotEqual("Got it! Building Your Settlement...", info.text);
+		Assert.Empty(Host.LoadedScenes);
+	}
+
+	[Fact]
+	public void OculusIndivEntryAsksAgainAtTheNextEnterOnceTheServerHasTheList() {
 		// The server has no settlement list at first: Enter asks again once it has.
 		Serve("settlement");
 		GameObject holding = TypingScene("Oc_SingCallView");
-		Make("SettName", typeof(TextMesh));
-		GameObject info = Make("Info", typeof(TextMesh));
-		Make("Keys", typeof(GUIText), typeof(OculusIndivTextEntry)).GetComponent<OculusIndivTextEntry>().victoryObject = info;
-		Host.Frame();
+		TextMesh info = IndivEntry();
 		Input.inputString = "Oak";
 		Host.Frame();
 		// Keys arrive over two frames; the carriage return acts as Enter.
 		Input.inputString = "vale\r";
 		Host.RunFor(1f);
-		server.Dispose();
-		Serve("setts");
+		// Without the list even a known name is not found.
+		Assert.NotEqual("Got it! Building Your Settlement...", info.text);
+		Assert.Empty(Host.LoadedScenes);
 		// A second Enter, now against the "setts" data, finds the name.
-		Input.inputString = "\r";
-		Host.RunFor(1f);
-		Assert.Equal("Got it! Building Your Settlement...", info.GetComponent<TextMesh>().text);
+		EnterAgainWithTheList(1f);
+		Assert.Equal("Got it! Building Your Settlement...", info.text);
 		Host.RunFor(5f);
 		Assert.Equal(new[] { "FieldsSceneOc" }, Host.LoadedScenes);
 		// The Oc view leads to the Oc fields scene with id 12.
 		Assert.Equal(12, holding.GetComponent<URLtoSettID_Oc>().sett_ID);
-
-		server.Dispose();
+	}
+
+	[Fact]
+	public void OculusModelEntryRefusesAnUnknownNameOnceTheServerHasTheList() {
 		Serve("settlement");
 		// A server is already running, so TypingScene keeps the "settlement" data for the first
 		// Enter.
 		TypingScene("Oc_ModelLogin");
 		GameObject typed = Make("SettName", typeof(TextMesh));
-		info = Make("Info", typeof(TextMesh));
+		GameObject info = Make("Info", typeof(TextMesh));
 		Make("Keys", typeof(GUIText), typeof(OculusTextEntry)).GetComponent<OculusTextEntry>().victoryObject = info;
 		Host.Frame();
 		Input.inputString = "Nowhere\r";
 		Host.RunFor(1f);
-		server.Dispose();
-		Serve("setts");
-		Input.inputString = "\r";
-		Host.RunFor(7f);
+		EnterAgainWithTheList(7f);
 		Assert.Equal("Invalid Settlement. Please Try Again", info.GetComponent<TextMesh>().text);
 		// An unknown name clears the typed text and loads nothing.
 		Assert.Equal("", typed.GetComponent<TextMesh>().text);
